An item picture in the attendant's balloon is always shown at its own sprite size, whatever the size of the balloon behind it. A large item in a small balloon therefore sticks out past the edge and the request is hard to read. Let a prefab author choose, in the inspector, to have oversized items shrunk to fit inside the balloon, with a margin for each axis. Proportions must be kept, small items must never be enlarged, and no item should drop below a quarter of its native size. Existing prefabs must look the same until the choice is made.

Set gives the item image its sprite and then calls SetNativeSize on it. The comment beside that call says outright that the item's size is independent of the balloon. Nothing afterwards compares the two, so whether the picture stays inside the bubble depends entirely on how the art happens to be drawn.

An example shows the gap. Take a balloon whose native size is 200 by 160 and an item whose native size is 240 by 120. Today the item ends up 240 wide, 40 more than the balloon that is meant to contain it. An item of 100 by 100 in the same balloon is fine, so the trouble only shows for some pairs of sprites, and those are easy to miss when setting up a prefab.

I want this to be opt-in. Some balloons may have items that deliberately overlap the edge, and a prefab that was tuned by eye should not shift because a script gained a feature. A serialized bool, fitItemToBalloon, initialised to false, does that: a prefab with no stored value for it keeps the initialiser, and Set then stops after SetNativeSize just as it does now. ItemRequest creates its balloon from a serialized prefab through AddChildView, so the choice travels with the prefab and the calling code needs no new argument.

The margin is a Vector2, itemPadding, counted per side, so the space left for the item is the balloon's size minus twice the padding. With a padding of 20 on both axes, the 200 by 160 balloon leaves 160 by 120. The 240 by 120 item gives ratios of about 0.667 and 1. The smaller one wins, and the item becomes 160 by 80. The 100 by 100 item gives 1.6 and 1.2, which is capped at 1, so it keeps its native size.

One factor applied to both axes is what keeps the proportions. Letting the image stretch to the available area would be shorter, but it would distort the picture. Turning on preserveAspect over a fixed rectangle would keep the shape, yet it would also enlarge small items, which nobody wants here. Scaling the transform instead of the size is the other candidate, but the open and close animations probably drive scale somewhere in this hierarchy, and I would rather not compete with them. Writing sizeDelta stays in the same terms as SetNativeSize, which sets that very value after collapsing the anchors.

Order matters. The balloon has to be at its new native size before the item is measured against it, and the item has to be back at its own native size before it is shrunk. Set already handles the balloon first, so the fitting belongs right after the item's SetNativeSize. Starting from the native size on every call also means that repeated requests on one balloon do not shrink the picture a little more each time.

That last point has one exception. SetNativeSize leaves the rectangle alone when the image has no sprite, so the size read afterwards would be a leftover from an earlier call, possibly already shrunk. Fitting against a leftover balloon size would be just as meaningless. I therefore skip the fitting when either sprite is missing, which leaves that case as it is today and also means both sizes I divide and compare come from real sprites.

A lower bound is needed because the padding is typed in by hand. If it uses up the whole balloon, the available area is zero or negative, and the raw factor would make the item vanish or turn its size negative. Clamping to MinItemScale, 0.25, keeps something recognisable on screen. The price is that an extreme item can still overflow: at 1000 by 100 in the 160 by 120 area the raw factor is 0.16, the clamp makes it 0.25, and the item is 250 by 25. I think a visible overflow is a better signal of wrong art or padding than a speck.

This changes size only, never position. If the item is not centred on the balloon, or the balloon sprite includes a tail, a fitted item can still touch an edge, and the padding is the knob for that. It also assumes both rectangles sit at the same scale in the prefab, which still has to be checked before anyone turns the option on. The comment about the item being independent of the balloon stops being true in general, so it has to be reworded.

A test should pin the option off first, with 240 by 120 staying 240 by 120. With it on and a padding of 20, it should expect 160 by 80 for that item, an unchanged 100 by 100, and 250 by 25 for the extreme one. Calling Set twice with the same model should give the same size both times, and a large item followed by a small one should leave the small one at native size.

@@ -22,6 +22,12 @@
         /// 閉じるアニメーションのハッシュ値
         /// </summary>
         private static readonly int CloseAnimationHash = Animator.StringToHash("Close");
+
+
+        /// <summary>
+        /// 項目を縮小するときの最小倍率
+        /// </summary>
+        private const float MinItemScale = 0.25f;
         #endregion
 
 
@@ -53,6 +59,20 @@
         /// </summary>
         [SerializeField]
         private Animator animator;
+
+
+        /// <summary>
+        /// 吹き出しに収まるように項目を縮小するか
+        /// </summary>
+        [SerializeField]
+        private bool fitItemToBalloon = false;
+
+
+        /// <summary>
+        /// 項目を縮小するときの吹き出しの余白 (片側分)
+        /// </summary>
+        [SerializeField]
+        private Vector2 itemPadding = Vector2.zero;
         #endregion
 
 
@@ -71,8 +91,15 @@
 
             // 項目を設定する
             item.sprite = model.ItemSprite;
-            // The item is also resized to its own sprite size, independent of the balloon.
+            // The item is also resized to its own sprite size. It depends on the balloon
+            // only when fitItemToBalloon is on.
             item.SetNativeSize();
+
+            // 吹き出しに収める場合
+            if (fitItemToBalloon)
+            {
+                ShrinkItemToBalloon();
+            }
         }
 
 
@@ -104,6 +131,40 @@
                 animator.Play(CloseAnimationHash);
             }
         }
+
+
+        /// <summary>
+        /// 吹き出しに収まるように項目を縮小する
+        /// </summary>
+        private void ShrinkItemToBalloon()
+        {
+            // SetNativeSize does nothing without a sprite, so the sizes would be left over
+            // from an earlier call.
+            if (balloon.sprite == null || item.sprite == null)
+            {
+                return;
+            }
+
+            // 余白は両側にあるため2倍する
+            var areaSize = balloon.rectTransform.sizeDelta - itemPadding * 2f;
+            var itemSize = item.rectTransform.sizeDelta;
+
+            // 縦横比を保ったまま縮小する
+            item.rectTransform.sizeDelta = itemSize * CalculateItemScale(itemSize, areaSize);
+        }
+
+
+        /// <summary>
+        /// 項目の倍率を計算する
+        /// </summary>
+        /// <param name="itemSize">項目の大きさ</param>
+        /// <param name="areaSize">項目を収める領域の大きさ</param>
+        /// <returns>倍率 (拡大はしない)</returns>
+        private static float CalculateItemScale(Vector2 itemSize, Vector2 areaSize)
+        {
+            var scale = Mathf.Min(areaSize.x / itemSize.x, areaSize.y / itemSize.y);
+            return Mathf.Clamp(scale, MinItemScale, 1f);
+        }
         #endregion
     }
 }
